Swipe menu taps on inactive result cells can act on the wrong signal. When several of these cells are in a table, choosing a menu option raises the event on whichever cell was prepared last, not on the one the user swiped. We want the option to go to the cell the user touched, for the signal it showed at that moment. If that cell has since left the screen or moved on to another signal, or no cell has been touched yet, the tap should do nothing. The event text must stay as it is. Opening the wrong trade is worse than a tap that has to be repeated.

The menus this cell uses are shared objects, and each one gets a single DelegateChanged handler for this class, guarded by HookedMenus. Because that handler belongs to no particular cell, it needs some way to find one when a tap arrives. Today it reads _lastMenuCell, a static weak reference that SetupMenu overwrites with the calling cell every time it runs. So the target of a tap is decided by setup order, and nothing the user does has any influence on it.

Setup happens at wake time, which for a table means while the cells are being created. With more than one cell alive, the last one to wake wins, and every menu tap goes to it until some other cell runs the setup again. The user sees a menu opened on one row while the event is raised on another. The event text does not give this away, since it carries only the menu title and the button label.

Take two cells, A showing signal 1 and B showing signal 2, where A wakes first and B second. Suppose the user swipes A and picks an option whose label is "Open trade" on a menu titled "Detail". Under the present lines _lastMenuCell holds B, so B raises "Menu: Detail, Open trade" and whatever listens will probably act on signal 2. With the new lines the touch on A is what is remembered, so A raises exactly the same text for signal 1.

The first alternative the code suggests is to attach a handler per cell instead of per menu. I reject it because a shared menu would then collect one handler for every cell ever set up, and a single tap would raise an event on all of them. The once-per-menu guard is there to prevent precisely that, and it should stay. What needs to change is only how the one handler picks its cell.

A second alternative is to ask the menu or the sender which cell it is sitting in. The handler uses only Title from the sender, and I would have to rely on how the menu control places itself in the view tree, which I have not established. UIKit gives me something firmer: a swipe has to begin with a finger on the cell, and UIKit calls HitTest on the cell while it works out where that finger landed. Overriding HitTest therefore lets the cell record itself before any menu opens, without depending on the control's internals.

The override has to be careful about what counts as a touch. UIKit may call HitTest on a cell whose bounds do not contain the point, and then the base implementation returns null, so I record only when it returns a view. Calls made from code can carry no event, and pointer hovering can carry an event of another type, so I also require the event type to be UIEventType.Touches. The return value of the base call is passed straight back, so touch delivery itself is unaffected.

Remembering the cell is still not enough, because table cells are reused. If the user opens a menu on A while it shows signal 1 and A is then bound to signal 7, a tap delivered to A acts on the wrong signal again, just by another route. I therefore keep the data context alongside the cell and compare the two by reference when the tap arrives. Signal 1 against signal 7 fails the comparison and the tap is dropped, whereas today that tap would go through if A happened to be the last cell set up.

I considered clearing the record in PrepareForReuse instead. That would forget the touch even when a reload hands the same cell the same signal, where the tap is still perfectly valid. It would also miss a cell whose context is replaced in place without going through the reuse queue. Comparing the context covers both situations and needs no further override. If the context is replaced by a new object for the same signal, the tap is dropped unless its own touch lands in the cell and records it afresh, and I accept that as the cautious outcome.

There is one more stale case, a cell that is alive but no longer displayed, such as one waiting in the reuse pool or on a screen that has been covered by navigation. It may still hold its old context, so the comparison alone would let it through. Checking that Window is not null removes it from consideration. Before any touch at all the record is empty and the handler does nothing, which is a visible difference from today, where the last prepared cell would answer.

Both the cell and the context are held weakly. The present field already avoids keeping a released cell alive, and a static record should not start doing so, nor should it pin a presentation object after its list has gone. HitTest can run several times for one touch, so I reuse two WeakReference instances through SetTarget and allocate nothing per call. If the cell is collected, TryGetTarget fails and the tap is ignored, just as it is now.

If a cell is touched while it has no data context, the stored signal is empty, and as long as the context is still null at tap time the comparison succeeds and the event is raised. I leave that alone on purpose. There is no other signal to confuse it with, and dropping the tap would be a behaviour change that the problem does not call for.

The hooking moves out of SetupMenu into a static method of its own. Being static, it cannot capture the cell that happens to run the setup, which would again let setup order decide the target of a tap. Labels, colours and spacing remain in SetupMenu and are still reapplied on each call. The label lookup still happens inside the handler and only once a target has been found, so the text is built from the same title and label as before. The comments describing the old rule, at the top of the file and on the static field, have to change with it.

One limit remains. HookedMenus is private to this class, so another cell class may hook the same menus, and its cells do not report touches here. If a menu is opened on such a cell, this class's handler still runs and may find an earlier touch on one of its own cells that is still on screen. That weakness exists today in a worse form, and curing it would need a record shared between the classes, which goes beyond this file. I say so in the comment on HookedMenus so that nobody assumes otherwise.

A test should pin the routing with two cells in one table: wake A and then B, touch A, choose an option, and check that A raises the event once and B raises none. A second should touch A, give it a different data context, fire the menu without touching again, and expect no event, while the same context assigned again should still produce one. A third should take the touched cell out of its window and expect silence. Synthetic touches are awkward to build in a unit test, so this probably belongs in a UI test. It is also worth checking on a device that the menu control still lets the cell take part in hit testing while it is open.

@@ -3,9 +3,11 @@
  * from a nib whose name differs from the class name. When the cell wakes from its nib, it fills
  * the two caption labels, configures the swipe menus and styles the captions. Bind then adds this
  * cell's value and colour bindings to the set it is given, after the base bindings. Menu taps go
- * through one handler per menu, and that handler forwards to whichever cell last ran SetupMenu.
- * That cell is held in a static weak reference.
+ * through one handler per menu, and that handler forwards to the cell that was last touched, as
+ * long as it is still on screen and still shows the signal it showed when it was touched. HitTest
+ * records the touched cell and its signal, and both are held only weakly.
  */
+using CoreGraphics;
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals;
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals.Utils;
@@ -36,14 +38,15 @@
         /// <summary>
         /// Records which menus already carry this class's DelegateChanged handler. The set is
         /// static and private to this class, so another cell class with its own set can hook the
-        /// same menu again.
+        /// same menu again. Touches on cells of such a class are not recorded here.
         /// </summary>
         private static readonly HashSet<UISwipeMenu> HookedMenus = new HashSet<UISwipeMenu>();
         /// <summary>
-        /// Every SetupMenu call overwrites this, and the handler reads it only when a tap arrives.
-        /// A released cell is not kept alive, so a tap after it is collected does nothing.
-        /// </summary>
-        private static System.WeakReference<SmartSignalInactiveResultTableViewCell> _lastMenuCell;
+        /// The last touch on any cell of this class. HitTest writes it, and the menu handlers read it
+        /// only when a tap arrives. It is static because the handlers are attached once per menu and
+        /// so have no cell of their own to forward to.
+        /// </summary>
+        private static readonly MenuTouch LastTouch = new MenuTouch();
 
         static SmartSignalInactiveResultTableViewCell()
         {
@@ -96,9 +99,27 @@
             EntryPriceLabel.Text = "ENTRY";
             ResultLabel.Text = "RESULT";
             // Menus are set up with whatever binding context exists at wake time, so the IsClosed
-            // check sees the context as it is at that moment.
+            // check sees the context as it is at that moment. This only prepares the menus: which
+            // cell a later tap goes to is decided by touch, in HitTest.
             SetupAndBindMenus();
             SetStyles();
+        }
+
+        /// <summary>
+        /// UIKit calls this while it looks for the view under a finger, which is before a swipe can
+        /// open a menu. The cell records itself here as the one that later menu taps belong to. The
+        /// result of the base call is returned unchanged.
+        /// </summary>
+        public override UIView HitTest(CGPoint point, UIEvent uievent)
+        {
+            var hitView = base.HitTest(point, uievent);
+
+            // No hit view means the point is not on this cell. Hit tests made from code or for a
+            // hovering pointer are not touches, so they must not take over the menus either.
+            if (hitView != null && uievent?.Type == UIEventType.Touches)
+                LastTouch.Record(this);
+
+            return hitView;
         }
 
         protected override void Bind(MvxFluentBindingDescriptionSet<SmartSignalBase, ISmartSignalPO> set)
@@ -118,7 +139,8 @@
         /// <summary>
         /// Labels, alignment and colours are reapplied on every call, even for a menu that is
         /// already hooked. Only DetailOpenTradeTrailingMenu gets BackgroundColor, and the other
-        /// three menus get ClearColor.
+        /// three menus get ClearColor. The order in which cells run this has no bearing on which cell
+        /// receives a menu tap.
         /// </summary>
         private void SetupMenu(UISwipeMenu menu, MvxFluentBindingDescriptionSet<SmartSignalBase, SmartSignalPO> set)
         {
@@ -130,14 +152,29 @@
             menu.IconBackgroundColor = MenuViewConstants.IconBackgroundColor;
             menu.TextColor = MenuViewConstants.TextColor;
             menu.UnderlineTextColors[(int)MenuViewConstants.OpenTrades] = MenuViewConstants.OpenTradeTextColor;
-            // A shared menu gets its handler only once, so TriggerEvent fires once per tap, through
-            // the most recently set-up cell, which the handler holds only weakly.
-            _lastMenuCell = new System.WeakReference<SmartSignalInactiveResultTableViewCell>(this);
+            HookMenu(menu);
+        }
+
+        /// <summary>
+        /// Attaches the tap handler to a shared menu. The method is static so that the handler cannot
+        /// capture the cell that happens to run the setup; it has to ask LastTouch for its target.
+        /// </summary>
+        private static void HookMenu(UISwipeMenu menu)
+        {
             // HashSet.Add returns false for a menu already recorded, so the handler is attached at
-            // most once per menu for this class. The lambda captures menu to look up the tapped
-            // button's label and sends text shaped like "Menu: <title>, <label>".
-            if (HookedMenus.Add(menu))
-                menu.DelegateChanged += (sender, buttonIndex) => { if (_lastMenuCell.TryGetTarget(out var cell)) cell.TriggerEvent($"Menu: {sender.Title}, {menu.LabelText(buttonIndex)}"); };
+            // most once per menu for this class, and TriggerEvent fires at most once per tap.
+            if (!HookedMenus.Add(menu)) return;
+
+            menu.DelegateChanged += (sender, buttonIndex) =>
+            {
+                // Without a valid target the tap is dropped, because sending it to another cell
+                // would act on the wrong signal.
+                if (!LastTouch.TryGetCell(out var cell)) return;
+
+                // The lambda captures menu to look up the tapped button's label and sends text
+                // shaped like "Menu: <title>, <label>".
+                cell.TriggerEvent($"Menu: {sender.Title}, {menu.LabelText(buttonIndex)}");
+            };
         }
 
         private void SetStyles()
@@ -148,6 +185,56 @@
             EntryPriceLabel.TextSize(12.0f);
             ResultLabel.Color(CiColor.White);
             ResultLabel.TextSize(12.0f);
+        }
+
+        #endregion
+
+        #region Menu touch tracking
+
+        /// <summary>
+        /// Remembers the cell that was last touched together with the signal it showed at that
+        /// moment. Table cells are reused, so the cell alone does not say which signal a menu was
+        /// opened for.
+        /// </summary>
+        private sealed class MenuTouch
+        {
+            // Both references are weak, so this record keeps neither a released cell nor its signal
+            // alive. They are refilled on each touch instead of being created anew.
+            private readonly System.WeakReference<SmartSignalInactiveResultTableViewCell> _cell =
+                new System.WeakReference<SmartSignalInactiveResultTableViewCell>(null);
+            private readonly System.WeakReference<object> _signal =
+                new System.WeakReference<object>(null);
+
+            /// <summary>
+            /// Replaces the previous touch with one on the given cell and its current signal.
+            /// </summary>
+            public void Record(SmartSignalInactiveResultTableViewCell cell)
+            {
+                _cell.SetTarget(cell);
+                _signal.SetTarget(SignalOf(cell));
+            }
+
+            /// <summary>
+            /// Returns true only if the touched cell may still receive a menu tap. The cell must be
+            /// alive, on screen and showing the same signal as when it was touched.
+            /// </summary>
+            public bool TryGetCell(out SmartSignalInactiveResultTableViewCell cell)
+            {
+                if (!_cell.TryGetTarget(out cell)) return false;
+
+                // A cell outside any window waits for reuse or belongs to a covered screen.
+                if (cell.Window == null) return false;
+
+                // The same instance is required. A cell touched without a data context passes as
+                // long as it still has none.
+                _signal.TryGetTarget(out var signal);
+                return ReferenceEquals(signal, SignalOf(cell));
+            }
+
+            private static object SignalOf(SmartSignalInactiveResultTableViewCell cell)
+            {
+                return cell.BindingContext?.DataContext;
+            }
         }
 
         #endregion
